SubscriptionFilters is an empty class that nothing accepts. The sample form already builds one next to its state, but it has nowhere to pass it. As a result, every subscription hands its handler every event the server sends. Each consumer then has to sift the events on the UI thread after marshalling them.

A subscription should be able to pass on only the notifications the application cares about, chosen by a severity range and by text in the message. The criteria should be settable when the subscription is created and changeable afterwards. Subscriptions created the current way must keep receiving everything.

Today a Subscription has two pieces of configuration: the shared SubscriptionState, whose Active flag gates delivery, and the BufferTime and maxSize values that go to the server once in CreateSubscription. When an AeEvent batch arrives on the server's thread, Server_OnEvent copies the handler to a local and returns if the state is inactive or nobody listens. Otherwise it projects every AeEvent into an EventNotification with Time, Message and Severity and raises EventChanged with the whole array. There is no step between the projection and the call where anything could be dropped.

SubscriptionFilters exists in the file as a public, empty class. The sample form creates one right after it creates the state, so the intent to filter is plainly there. No member of OPC_AE takes it, though, and it carries no fields. The practical cost is that every handler sees every event. The form's handler has to BeginInvoke back to the UI thread before it can even look at a notification, so uninteresting events are marshalled and processed anyway.

The filtering can only be done on the client side here. The only server calls this wrapper makes are CreateEventSubscription with a buffer time and a size, RemoveSubscription, and the OnEvent callback. I have nothing that would push a filter to the server, and I should not invent one. The data available per event is what EventNotification already holds: severity, message and time. So I give SubscriptionFilters three properties. LowSeverity and HighSeverity are inclusive bounds. MessageText, when non-empty, must occur somewhere in the message, compared with StringComparison.OrdinalIgnoreCase. A constructor sets the bounds to 1 and 1000, the severity range OPC alarms and events use, so a freshly made filter with only MessageText set behaves sensibly. The test itself lives in an internal Matches method that takes an EventNotification. Filtering after the projection means the criteria work on the same values the handler would have seen.

The caller must not be able to change filters under the server's thread. For state, the file deliberately keeps the caller's object by reference, and CreateSubscription's comment says so. Doing the same for filters would let a caller change LowSeverity and HighSeverity as two separate writes while a batch is being filtered, so one batch could be judged against a half-updated range. Instead each Subscription keeps its own private copy in a field. Replacing the filters means building a new copy and swapping the reference. Server_OnEvent reads that reference into a local once per batch, the same way it already handles EventChanged, so a whole batch sees one consistent set.

Changing the criteria later goes through a public SetFilters method on Subscription, with GetFilters returning a copy of what is in force, or null when nothing filters. I prefer this pair to a public Filters property. A settable property returning the live object would invite exactly the in-place mutation I want to avoid, and a getter returning a copy would be confusing as a property. SetFilters(null) turns filtering off. Otherwise it copies the argument, validates the copy, and only then publishes it. Validating the copy rather than the original means the checked values are exactly the stored values. The only invalid combination I reject is LowSeverity greater than HighSeverity, which would silently block everything. That throws ArgumentException.

CreateSubscription gains an overload taking state, filters and maxSize. The existing two-argument form forwards to it with null filters. The sample's call CreateSubscription(state, 0) binds only to the two-argument overload, so it compiles as before and gets unfiltered delivery, exactly what it gets now. In the new overload, SetFilters runs before server.CreateEventSubscription. An invalid range therefore throws before any server subscription exists, and nothing is left behind that neither the list nor Disconnect knows about. The doc comment about the state being kept by reference stays true and moves to the overload that does the work. I add a sentence that filters, unlike state, are copied.

I considered leaving the unfiltered path completely untouched and branching on whether filters are set. That is what I do inside Server_OnEvent. With null filters the projected array goes to the handler unchanged, including an empty array if the server ever sends an empty batch, which keeps current behaviour byte for byte. With filters set, the array is narrowed with Where(currentFilters.Matches). If nothing survives, the handler is not called at all. Raising EventChanged with an empty array just to say "something was filtered out" would only cost the form a pointless BeginInvoke. This does mean a filtered subscription never reports an empty batch, which I note in a comment.

The refresh and lastRefresh arguments stay false as before; filtering does not touch them. The Active check still comes first, so an inactive subscription does no filtering work. BufferTime is still read only in CreateSubscription. Disconnect needs no change, because filters live on the Subscription objects and go away with them.

Take a batch of two events: severity 200 with message "Pump started", and severity 700 with message "Tank level high". Under the present code the handler receives both, since no filter exists. With LowSeverity 500 and HighSeverity 1000, the new code delivers only the severity 700 notification. With default bounds and MessageText "LEVEL", it also delivers only the second one, because the comparison ignores case. With MessageText "valve", nothing matches, so the handler is not raised. Through the two-argument CreateSubscription, the handler still receives both, unchanged.

For edge cases, a notification whose Message is null passes only when MessageText is null or empty, and never throws. Bounds are inclusive, so LowSeverity 500 admits severity 500. Equal bounds select one severity. SetFilters with a null argument after filtering restores full delivery from the next batch on.

A test should pin down several things. The two-argument overload delivers everything, including an empty batch. Severity bounds are inclusive at both ends. Message matching ignores case and tolerates null messages. A fully filtered batch raises nothing. Changing the caller's filter object after SetFilters has no effect until SetFilters is called again. CreateSubscription with LowSeverity above HighSeverity throws ArgumentException and leaves no subscription tracked.

Finally, the header comment describes what a Subscription passes on, so it gains a clause saying that it keeps only the notifications its filters accept, when it has any.

@@ -2,7 +2,8 @@
  * Wraps an AeServer from OpcServers. Connect creates the server by ProgID and forwards its
  * shutdown requests, CreateSubscription opens event subscriptions on it, and Disconnect removes
  * them all. Each Subscription gets AeEvent batches on the server's thread and passes them on as
- * EventNotification arrays while its shared SubscriptionState is active. Connect must come before
+ * EventNotification arrays while its shared SubscriptionState is active, keeping only the
+ * notifications its SubscriptionFilters accept when it has any. Connect must come before
  * CreateSubscription.
  */
 using System;
@@ -31,8 +32,40 @@
             public bool Active { get; set; }
         }
 
+        // Selects which notifications a subscription passes on. The severity bounds are inclusive;
+        // MessageText, when set, must occur in the message, ignoring case.
         public class SubscriptionFilters
         {
+            public SubscriptionFilters()
+            {
+                // The severity range used by OPC alarms and events.
+                LowSeverity = 1;
+                HighSeverity = 1000;
+            }
+
+            public int LowSeverity { get; set; }
+            public int HighSeverity { get; set; }
+            public string MessageText { get; set; }
+
+            internal SubscriptionFilters Copy()
+            {
+                return new SubscriptionFilters { LowSeverity = LowSeverity, HighSeverity = HighSeverity, MessageText = MessageText };
+            }
+
+            internal void Validate()
+            {
+                if (LowSeverity > HighSeverity)
+                    throw new ArgumentException("LowSeverity must not be greater than HighSeverity.");
+            }
+
+            internal bool Matches(EventNotification notification)
+            {
+                if (notification.Severity < LowSeverity || notification.Severity > HighSeverity)
+                    return false;
+                if (string.IsNullOrEmpty(MessageText))
+                    return true;
+                return notification.Message != null && notification.Message.IndexOf(MessageText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         public class EventNotification
@@ -48,6 +81,34 @@
             // The state object the subscription was created with: events are reported while it is active.
             internal SubscriptionState State;
             internal AeSubscription ServerSubscription;
+            // A private copy of the filters, or null to pass every notification on. It is replaced
+            // as a whole so that the server's thread always sees one consistent set.
+            SubscriptionFilters filters;
+
+            /// <summary>
+            /// Returns a copy of the filters in use, or null when notifications are not filtered.
+            /// </summary>
+            public SubscriptionFilters GetFilters()
+            {
+                SubscriptionFilters current = filters;
+                return current == null ? null : current.Copy();
+            }
+
+            /// <summary>
+            /// Replaces the filters with a copy of newFilters; null turns filtering off. Throws
+            /// ArgumentException when LowSeverity is greater than HighSeverity.
+            /// </summary>
+            public void SetFilters(SubscriptionFilters newFilters)
+            {
+                if (newFilters == null)
+                {
+                    filters = null;
+                    return;
+                }
+                SubscriptionFilters copy = newFilters.Copy();
+                copy.Validate();
+                filters = copy;
+            }
 
             // Called from the server's thread.
             internal void Server_OnEvent(AeEvent[] events)
@@ -55,11 +116,20 @@
                 // Copied to a local so that a handler removed on another thread between the null
                 // check and the call cannot cause a NullReferenceException.
                 EventChangedEventHandler eventChanged = EventChanged;
+                SubscriptionFilters currentFilters = filters;
                 if (!State.Active || eventChanged == null)
                     return;
                 // FromFileTime reads ev.Time as Windows file-time ticks and gives local time;
                 // refresh and lastRefresh are always passed as false.
-                eventChanged(events.Select(ev => new EventNotification { Time = DateTime.FromFileTime(ev.Time), Message = ev.Message, Severity = ev.Severity }).ToArray(), false, false);
+                EventNotification[] notifications = events.Select(ev => new EventNotification { Time = DateTime.FromFileTime(ev.Time), Message = ev.Message, Severity = ev.Severity }).ToArray();
+                if (currentFilters != null)
+                {
+                    notifications = notifications.Where(currentFilters.Matches).ToArray();
+                    // A batch the filters leave empty is not reported at all.
+                    if (notifications.Length == 0)
+                        return;
+                }
+                eventChanged(notifications, false, false);
             }
         }
 
@@ -91,13 +161,23 @@
         }
 
         /// <summary>
-        /// The state is kept by reference, so changing state.Active later pauses or resumes
-        /// delivery, while BufferTime is read only here; needs a prior Connect, since server is
-        /// dereferenced.
+        /// Creates a subscription that passes every notification on.
         /// </summary>
         public Subscription CreateSubscription(SubscriptionState state, int maxSize)
         {
+            return CreateSubscription(state, null, maxSize);
+        }
+
+        /// <summary>
+        /// The state is kept by reference, so changing state.Active later pauses or resumes
+        /// delivery, while BufferTime is read only here; needs a prior Connect, since server is
+        /// dereferenced. The filters are copied, null meaning no filtering; change them later with
+        /// Subscription.SetFilters. An invalid severity range throws before the server is asked.
+        /// </summary>
+        public Subscription CreateSubscription(SubscriptionState state, SubscriptionFilters filters, int maxSize)
+        {
             Subscription subscription = new Subscription { State = state };
+            subscription.SetFilters(filters);
             subscription.ServerSubscription = server.CreateEventSubscription(state.BufferTime, maxSize);
             subscription.ServerSubscription.OnEvent = subscription.Server_OnEvent;
             subscriptions.Add(subscription);
